The client data, card, form list and form windows all carry the same two blank images as their large and small pictures. Any place that shows a window by its picture therefore shows an empty square, and the four cannot be told apart without reading the text. No artwork ships for them. Give each of the four windows its own simple, recognisable picture in both existing sizes, 64 by 64 and 32 by 32, without adding image files. Names and descriptions stay as they are, and reading a window's info repeatedly must not produce new images each time.

ClientFormInfo holds two static images, a Bitmap of 64 by 64 and one of 32 by 32, and nothing ever draws on them. The Russian comment above them says so plainly: no window pictures are supplied, so these are empty stubs. A new Bitmap of that kind is fully transparent, so whatever displays Picture or SmallPicture gets an invisible square.

The second half of the problem is that Create takes only a name and a description. It has no way of knowing which window it describes, so all four presenters necessarily receive the same pair. Filling the two bitmaps with some drawing would remove the blankness but still leave the client data window and the card window looking identical. The picture has to depend on the window, which means the call has to say which window it is for.

I give ClientFormInfo a nested Window enum with Client, Card, FormList and Form, and Create takes one of these as a third argument. An alternative is to have each presenter own two Image fields and pass them in, but that spreads eight fields over four classes that are otherwise only wiring. Choosing the picture from the name is worse: the names come from CultureStrings, probably vary with the interface language, and should not drive logic.

For the artwork I draw with System.Drawing, which this code already uses for Image and Bitmap. Loading files or embedded resources would need assets that the existing comment says do not exist, plus project changes. A few outlines are enough here: a head and shoulders for the client, a rectangle with a stripe for the card, three bulleted rows for the form list, and a sheet with three lines for a single form. When real artwork turns up, only the two static arrays have to be filled differently.

Both sizes come from one description. The coordinates are laid out on a 32 by 32 grid, and ScaleTransform multiplies them by size / 32f, so the factor is 1 for the small picture and 2 for the large one. The f suffix keeps the division in floating point, which would matter if somebody later asked for 48. The pen is two units wide and scales with the rest, so the large picture keeps the same proportions. I turn on antialiasing because the head and shoulders are curves and look ragged at 32 pixels without it; that is the reason for the Drawing2D import.

Take the card window as an example. Today its Picture is the shared 64 by 64 bitmap, and the pixel at (50, 28) is transparent, as every other pixel is. With the new drawing the stripe sits at grid height 14, running from 3 to 29, which becomes height 28 from 6 to 58 in the large picture. The pen covers about 26 to 30 vertically there, so the pixel at (50, 28) is steel blue.

The client data window gives a different answer at the same spot. Its head ellipse spans 11 to 21 on the grid, so 22 to 42 in the large picture, and the shoulders begin at grid height 18, which is 36. The pixel at (50, 28) falls outside both and stays transparent. Today the two windows return the very same Image object; afterwards they return separate ones with visibly different content.

Sharing is worth preserving. ControllerInfo is built afresh on each read of the property, so drawing inside Create would allocate two GDI+ bitmaps every time something asked for the info. I keep the images in static readonly arrays that DrawAll fills once per size, and Create only indexes into them. There are then eight bitmaps for the life of the process where there were two, which is negligible at these dimensions. The Graphics and Pen used for drawing are disposed straight away.

Indexing by the enum value ties the arrays to the order of the enum members. DrawAll lists the windows explicitly in that order, and the comment on the arrays states the dependency so that anyone adding a window knows to extend both. The shapes stay within the canvas: the furthest coordinate is 29 and the pen adds one unit, so nothing is cut off at 32. The pie for the shoulders uses an ellipse that extends below the canvas, but only its upper half is drawn, closing at height 28. The background remains transparent, so the pictures sit on whatever colour the surrounding control has.

Adding a parameter to Create changes its signature. The class is internal, so nothing outside the assembly is affected, and all four presenters pass their own window. I still have to check that no other code in the assembly calls it with two arguments; the compiler would flag that immediately. The comments saying that the windows differ only in name and description, and that every info refers to one pair, become false and are reworded.

A test should read ControllerInfo from two presenters and check that their pictures are different objects, that Picture measures 64 by 64 and SmallPicture 32 by 32, and that each contains at least one pixel that is not transparent. It should also read the same presenter twice and confirm that the two infos share their Picture and SmallPicture, since that is what guards against redrawing on every access. Comparing exact antialiased pixels would be brittle, so I would limit colour checks to points well inside a stroke, such as the card stripe above. How the steel blue looks against the main form's actual background needs a look on screen.

@@ -1,9 +1,10 @@
 /*
  * Four presenters tie the client data, card, form list and form windows to their controllers and
  * views through PCashDeskPresenter. Their ControllerInfo comes from ClientFormInfo.Create, so they
- * differ only by name and description.
+ * differ only by name, description and pictures.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using QuaneRen.MP2003.ProcessingCashDesk.Controllers;
 using QuaneRen.MP2003.ProcessingCashDesk.Controllers.Client;
 using QuaneRen.MP2003.ProcessingCashDesk.CashDeskGUI.GUIForms;
@@ -16,24 +17,71 @@
     /// </summary>
     internal static class ClientFormInfo
     {
-        // Картинок окон в поставке нет: пустые заглушки.
-        private static readonly Image picture = new Bitmap(64, 64);
+        public enum Window { Client, Card, FormList, Form }
+
+        // Картинок окон в поставке нет: рисуем сами, по одной на окно, в порядке значений Window.
+        private static readonly Image[] pictures = DrawAll(64);
         /// <summary>
-        /// Static and readonly: the two images are made once, and every ControllerInfo from this
-        /// class refers to the same pair.
+        /// Static and readonly: the images are drawn once, and every ControllerInfo for the same
+        /// window refers to the same pair.
         /// </summary>
-        private static readonly Image smallPicture = new Bitmap(32, 32);
+        private static readonly Image[] smallPictures = DrawAll(32);
 
-        public static ControllerInfo Create(string name, string description)
+        public static ControllerInfo Create(string name, string description, Window window)
         {
-            // Returns a new ControllerInfo on each call; only the name and description differ, and
-            // the pictures are the shared pair.
+            // Returns a new ControllerInfo on each call; the pictures are the shared pair of the
+            // given window.
             ControllerInfo info = new ControllerInfo();
             info.Name = name;
             info.Description = description;
-            info.Picture = picture;
-            info.SmallPicture = smallPicture;
+            info.Picture = pictures[(int)window];
+            info.SmallPicture = smallPictures[(int)window];
             return info;
+        }
+
+        private static Image[] DrawAll(int size)
+        {
+            return new Image[]
+            {
+                Draw(Window.Client, size), Draw(Window.Card, size),
+                Draw(Window.FormList, size), Draw(Window.Form, size)
+            };
+        }
+
+        // Контуры заданы в сетке 32x32 и масштабируются под размер картинки.
+        private static Image Draw(Window window, int size)
+        {
+            Bitmap image = new Bitmap(size, size);
+            using (Graphics g = Graphics.FromImage(image))
+            using (Pen pen = new Pen(Color.SteelBlue, 2))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.ScaleTransform(size / 32f, size / 32f);
+                switch (window)
+                {
+                    case Window.Client:
+                        g.DrawEllipse(pen, 11, 4, 10, 10);
+                        g.DrawPie(pen, 5, 18, 22, 20, 180, 180);
+                        break;
+                    case Window.Card:
+                        g.DrawRectangle(pen, 3, 8, 26, 17);
+                        g.DrawLine(pen, 3, 14, 29, 14);
+                        break;
+                    case Window.FormList:
+                        for (int y = 7; y <= 25; y += 9)
+                        {
+                            g.DrawRectangle(pen, 4, y - 1, 2, 2);
+                            g.DrawLine(pen, 12, y, 28, y);
+                        }
+                        break;
+                    case Window.Form:
+                        g.DrawRectangle(pen, 7, 3, 18, 26);
+                        for (int y = 10; y <= 22; y += 6)
+                            g.DrawLine(pen, 11, y, 21, y);
+                        break;
+                }
+            }
+            return image;
         }
     }
 
@@ -53,7 +101,7 @@
         /// </summary>
         public ControllerInfo ControllerInfo
         {
-            get { return ClientFormInfo.Create(CultureStrings.ClientFormControllerName, CultureStrings.ClientFormControllerDesc); }
+            get { return ClientFormInfo.Create(CultureStrings.ClientFormControllerName, CultureStrings.ClientFormControllerDesc, ClientFormInfo.Window.Client); }
         }
     }
 
@@ -66,7 +114,7 @@
 
         public ControllerInfo ControllerInfo
         {
-            get { return ClientFormInfo.Create(CultureStrings.CardFormControllerName, CultureStrings.CardFormControllerDesc); }
+            get { return ClientFormInfo.Create(CultureStrings.CardFormControllerName, CultureStrings.CardFormControllerDesc, ClientFormInfo.Window.Card); }
         }
     }
 
@@ -79,7 +127,7 @@
 
         public ControllerInfo ControllerInfo
         {
-            get { return ClientFormInfo.Create(CultureStrings.FormListControllerName, CultureStrings.FormListControllerDesc); }
+            get { return ClientFormInfo.Create(CultureStrings.FormListControllerName, CultureStrings.FormListControllerDesc, ClientFormInfo.Window.FormList); }
         }
     }
 
@@ -92,7 +140,7 @@
 
         public ControllerInfo ControllerInfo
         {
-            get { return ClientFormInfo.Create(CultureStrings.FormControllerName, CultureStrings.FormControllerDesc); }
+            get { return ClientFormInfo.Create(CultureStrings.FormControllerName, CultureStrings.FormControllerDesc, ClientFormInfo.Window.Form); }
         }
     }
 }
